ParmRange treats its start and end as two loose numbers, and FromString does everything at once: reading the text, choosing fallbacks, applying the bounds, then repairing the minimum gap in a further step. The gap rule is therefore spread over two clamps and a correction, and is hard to check by eye. Please simplify this so that the pair is handled as a unit and reading is separate from fitting to the limits, with the gap rule stated once. For any bounds whose distance fits in an int, callers must see the same values, events and exceptions as today.

The class exists to hold one thing, a start and end pair, but the code never treats it as one thing. StartValue and EndValue are two auto-properties with private setters, the constructor assigns them one after the other, and UpdateRange compares and stores them separately. None of that is wrong, but each step is written twice, and the reader has to confirm each time that both halves match.

The heavier part is FromString. It starts with the full range as defaults, looks at the text, takes the first character as the delimiter, splits the remainder, parses each part with its own conditional, clamps both numbers, and finally checks whether the gap is still too small. Only then does it call UpdateRange. Two different questions are mixed there: what does the text say, and what is this parameter allowed to hold.

The limits themselves are stated in a roundabout way. Start is clamped between Minimum and Maximum less MinRange. End is clamped between Minimum plus MinRange and Maximum, without regard to where start landed. Because of that the second clamp does not guarantee the gap, and a third step has to push end up to start plus MinRange. The comment needs a worked example to explain why values that survive clamping still get changed.

That third step disappears if end is clamped against the start that has already been settled. Start is never below Minimum, so start plus MinRange is never below Minimum plus MinRange, and the old lower bound is implied by the new one. Start is also never above Maximum less MinRange, so start plus MinRange never passes Maximum, and the second clamp always receives a valid interval. One clamp per end then says all there is to say.

Take bounds 0 to 100 with a MinRange of 10 and the text "R30R35". Today start stays 30, end is clamped to the interval 10 to 100 and stays 35, the gap of 5 is too small, and end becomes 40. With the new rule start is 30 and end is clamped to the interval 40 to 100, which gives 40 directly. Near the top, "R95R98" gives start 90 in both forms; today end passes as 98 and is then pushed to 100, while the new interval is 100 to 100 and yields the same number.

A reversed pair is worth checking too, since the old correction also covers that case. "R60R20" on the same bounds gives start 60 and end 20 after today's clamps, a difference of minus 40, so end becomes 70. The new clamp takes 20 against the interval 70 to 100 and returns 70. The two ends are not swapped in either form, and I do not want to introduce swapping here, because that would be a change of behaviour and not a simplification.

For the text side I want a small private method, ParseRange, that returns the pair the text asks for and knows nothing of MinRange. Empty or null text, or text that yields fewer than two parts, gives Minimum and Maximum. Otherwise each part is parsed, with its own bound as the fallback, and that repeated conditional becomes a one-line ParseOr helper. With bounds 5 to 100, "R20Rb" gives 20 and 100, because only the second part fails to parse, exactly as the present conditionals do.

The delimiter deserves care. The current code takes whatever the first character is and does not insist on the letter R. It would be tempting to tighten that while moving the lines, but text written with another leading character is accepted today and may exist in saved sequences. ParseRange therefore keeps splitting on the first character, and it still ignores any parts after the second.

The fitting step goes into Constrain, which takes the wanted pair and returns the permitted one. I considered calling it from UpdateRange as well, so that no caller could store an invalid pair. The existing comment says plainly that no clamping happens there, though, and code that calls UpdateRange directly, probably a range control, would start to get different values back. That decision belongs to a separate discussion, so UpdateRange stays unclamped and its comment simply points at Constrain.

For storage, a private tuple field with Start and End is enough. A dedicated struct would add a type for something that never leaves this class, and tuples already give me the equality comparison UpdateRange needs. StartValue and EndValue become read-only views over the field. They remain public ints under the same names, which matters because EffectAudio reads both of them from its frequency range. The setters were private, so no outside code can be assigning them.

The event contract must not shift. UpdateRange still returns early when both numbers equal the stored ones, and otherwise stores the pair before raising ValueChanged, so a handler that reads StartValue and EndValue sees the new numbers. FromString still reaches storage through a single UpdateRange call, hence at most one event per call. Reset goes on passing Minimum and Maximum to the same method and needs no change of its own.

Failure behaviour is the same where it can be reached. If MinRange is larger than the distance between the bounds, the first Math.Clamp is given an upper limit below its lower one and throws. For bounds 0 to 5 with a MinRange of 10 that is the interval 0 to minus 5, and it is the same first call with the same arguments in both forms. The second clamp is never reached in that situation.

There is one corner where the results do differ. Today's gap check subtracts start from end, and if the bounds lie further apart than an int can express, that subtraction can wrap to a negative number and collapse a perfectly wide range to the minimum gap. The new clamp does no such subtraction and keeps the wide range. No sensible effect parameter has bounds like that, but it is the one difference I can find, so I would rather state it than claim total equivalence.

The tests already expect "R30R35" to come back as "R30R40", empty text to give the full range, and unparsable parts to fall back one by one, so they guard most of this. I would want cases for the reversed pair giving 60 and 70, for "R95R98" giving 90 and 100, and for a MinRange wider than the bounds still throwing. A check that repeating the same FromString call raises ValueChanged only once would pin the tuple comparison. The header comment also has to describe the new division of work, since it is where a reader looks first.

@@ -1,7 +1,9 @@
 /*
  * Holds a start and end pair inside fixed bounds, with a minimum gap, as a parameter. The
- * constructor validates the bounds and precomputes LogMin and Span. UpdateRange is the single
- * point that stores new values and raises ValueChanged, and FromString and Reset both feed it.
+ * constructor validates the bounds and precomputes LogMin and Span. The pair is kept as one
+ * value, and UpdateRange is the single point that stores a new one and raises ValueChanged.
+ * FromString and Reset both feed it; FromString first has ParseRange read the text and Constrain
+ * fit the result to the bounds and the minimum gap.
  * ToString writes the "R<start>R<end>" form that FromString reads back.
  */
 using System;
@@ -11,6 +13,9 @@
 public class ParmRange : IParm
 {
 	private bool enabled = true;
+
+	// The stored pair; StartValue and EndValue read from here.
+	private (int Start, int End) range;
 
 	public ParmRange(string label, int minValue, int maxValue, int minRange, bool logScale, string formatString = "{0} - {1}")
 	{
@@ -30,8 +35,7 @@
 		this.Maximum = maxValue;
 		this.MinRange = minRange;
 		// Both ends start at minValue, so a fresh range is empty until FromString or Reset runs.
-		this.StartValue = minValue;
-		this.EndValue = minValue;
+		this.range = (minValue, minValue);
 		this.LogScale = logScale;
 		this.FormatString = formatString;
 
@@ -72,9 +76,9 @@
 
 	public string FormatString { get; }
 
-	public int StartValue { get; private set; }
+	public int StartValue => this.range.Start;
 
-	public int EndValue { get; private set; }
+	public int EndValue => this.range.End;
 
 	public double LogMin { get; }
 	public double Span { get; }
@@ -83,47 +87,21 @@
 
 	public void UpdateRange(int startValue, int endValue)
 	{
-		// Skips the event when neither end changes. No clamping happens here; FromString does its
-		// own clamping before calling in.
-		if (this.StartValue == startValue && this.EndValue == endValue)
+		// Skips the event when neither end changes. No clamping happens here; FromString passes its
+		// values through Constrain before calling in.
+		var updated = (startValue, endValue);
+		if (this.range == updated)
 		{
 			return;
 		}
 
-		this.StartValue = startValue;
-		this.EndValue = endValue;
+		this.range = updated;
 		this.ValueChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void FromString(string stringValue)
 	{
-		var start = this.Minimum;
-		var end = this.Maximum;
-
-		if (!string.IsNullOrEmpty(stringValue))
-		{
-			// The first character is the delimiter, so "R10R50" splits its remainder on 'R' into
-			// "10" and "50". A part that does not parse keeps Minimum or Maximum.
-			var delim = stringValue[0];
-			var parts = stringValue[1..].Split(delim);
-			if (parts.Length >= 2)
-			{
-				start = int.TryParse(parts[0], out var parsedStart) ? parsedStart : start;
-				end = int.TryParse(parts[1], out var parsedEnd) ? parsedEnd : end;
-			}
-		}
-
-		// Start may not sit closer than MinRange below Maximum, and end not closer than MinRange
-		// above Minimum. With bounds 0..100 and MinRange 10, start 80 and end 85 survive clamping,
-		// and then end is pushed to 90.
-		start = Math.Clamp(start, this.Minimum, this.Maximum - this.MinRange);
-		end = Math.Clamp(end, this.Minimum + this.MinRange, this.Maximum);
-
-		if (end - start < this.MinRange)
-		{
-			end = start + this.MinRange;
-		}
-
+		var (start, end) = this.Constrain(this.ParseRange(stringValue));
 		this.UpdateRange(start, end);
 	}
 
@@ -138,4 +116,32 @@
 		// Restores the full span from Minimum to Maximum.
 		this.UpdateRange(this.Minimum, this.Maximum);
 	}
+
+	private static int ParseOr(string text, int fallback)
+	{
+		return int.TryParse(text, out var parsed) ? parsed : fallback;
+	}
+
+	private (int Start, int End) ParseRange(string stringValue)
+	{
+		// The first character is the delimiter, so "R10R50" splits its remainder on 'R' into
+		// "10" and "50". A missing or unparsable part gives Minimum or Maximum.
+		var parts = string.IsNullOrEmpty(stringValue)
+			? Array.Empty<string>()
+			: stringValue[1..].Split(stringValue[0]);
+
+		return parts.Length >= 2
+			? (ParseOr(parts[0], this.Minimum), ParseOr(parts[1], this.Maximum))
+			: (this.Minimum, this.Maximum);
+	}
+
+	private (int Start, int End) Constrain((int Start, int End) wanted)
+	{
+		// Start leaves room for MinRange below Maximum, and end then sits at least MinRange above
+		// start. With bounds 0..100 and MinRange 10, start 80 and end 85 become 80 and 90.
+		var start = Math.Clamp(wanted.Start, this.Minimum, this.Maximum - this.MinRange);
+		var end = Math.Clamp(wanted.End, start + this.MinRange, this.Maximum);
+
+		return (start, end);
+	}
 }
